The OSVersion text is of little use on any Windows release whose version number is not one of the four recognised ones. A 10.0 machine, for example, is described only as unknown. On top of that, whenever no service pack is installed the text ends in a dangling " ：" with nothing after it. OSVersion should give the real product name on such systems, and should leave the separator out when there is no service pack to show. Labels for the versions recognised today, and the text with a service pack present, must stay as they are. If no name can be found, the unknown label should still appear.

OSVersion is the one property here that people are meant to read as a description of the machine, and it goes wrong in two ways that usually occur together. GetOsVersion recognises only four major and minor pairs, and everything else, 6.2 and 10.0 included, ends in the final else branch, which assigns Resources.strUnknown. The property then always appends " ：" and the service pack text, even when that text is empty.

Take a machine that reports 10.0 with no service pack. Today the property yields the value of Resources.strUnknown followed by " ：" and then nothing, so the reader learns neither the name nor why there is a colon. With the change the same machine yields whatever product name the system holds for itself, for instance "Microsoft Windows 10 Pro", with no separator. A machine at 6.1 with "Service Pack 1" gives Resources.strMSWin7 followed by " ：Service Pack 1" both before and after, because neither the mapped labels nor the joined form is touched.

The obvious fix is to extend the chain of version checks with more pairs, but I don't trust it. On the .NET Framework, a process without a suitable compatibility manifest is told 6.2 on later releases too, so a fixed label for 6.2 would confidently name the wrong system. Later desktop releases also share 10.0 and differ only by build number. A table would need upkeep for each release and could still be wrong. It would also need new resource strings, which live outside this class.

WMI already knows the answer. Win32_OperatingSystem has a Caption property holding the product name, and it does not depend on what version the process is told. The class already works with System.Management, so a SelectQuery limited to that one property fits in without a new dependency. I put the lookup in its own small static method and call it only from the else branch, so the four mapped versions never pay for a query. On other systems each read of OSVersion now costs a WMI round trip, which I accept because the property is informational; a caller that polls it would notice.

The lookup must not make a property that works today start throwing. WMI can be stopped, damaged or denied to the current account, and any of those surfaces as an exception from the query. I catch that and return Resources.strUnknown, which is the present result for these versions. A missing or blank caption ends the same way. The caption can also carry trailing spaces, so I trim it; otherwise the joined text would show an odd gap before the separator.

One subtlety is that GetOsVersion takes a Version argument, while the caption always describes the running system. OSVersion passes Environment.OSVersion.Version, so the two agree there. Passing some other machine's version would give a misleading name in the fallback case, so the summary comment should say so plainly. The comments that promise a trailing separator and a fall through to Resources.strUnknown also become false and have to change, as does the general description of how the label is built.

Dropping the separator is visible on mapped versions too: 6.1 without a service pack becomes just Resources.strMSWin7. Any code that splits the text on " ：" and takes the second part without checking would now fail, so it is worth checking whether anything does that. I still think the bare label is right, since a separator with nothing behind it separates nothing.

A test should pin that the property never ends in " ：", that a version such as 6.1 still maps to Resources.strMSWin7, and that an unmapped version gives a non-blank caption without surrounding spaces when WMI answers. The failure path is harder to reach without a seam around WMI, so checking by hand with the service unavailable is probably the practical route: the result there should be exactly Resources.strUnknown when no service pack is present.

@@ -2,7 +2,8 @@
  * Reads operating system and machine details from the .NET Environment class and from WMI. The
  * static properties return live values such as user, machine and domain names, tick count and page
  * size, plus an OS label that GetOsVersion builds by mapping the major and minor version to
- * resource strings. GetGeneralSystemInfo reads general Environment values, every special folder
+ * resource strings, or takes from the WMI caption when the version is not one of the mapped ones.
+ * GetGeneralSystemInfo reads general Environment values, every special folder
  * path and the machine, user and process environment variables, and then calls GetPhicnalInfo to
  * walk the Win32_ComputerSystem properties. GetPhisicalMemory adds up the Capacity values of the
  * Win32_PhysicalMemory instances into megabytes. The class keeps no fields, so every member reads
@@ -27,14 +28,19 @@
             /// <summary>
             /// The label and the service pack are joined by " ：". For example, version 6.1 with
             /// "Service Pack 1" gives Resources.strMSWin7 followed by " ：Service Pack 1". When no
-            /// service pack is installed, the text ends with the separator.
+            /// service pack is installed, the text is the label alone, without the separator.
             /// </summary>
             public static string OSVersion
             {
                 get
                 {
-                    return GetOsVersion(Environment.OSVersion.Version) + " ：" +
-                           Environment.OSVersion.ServicePack;
+                    string label = GetOsVersion(Environment.OSVersion.Version);
+                    string servicePack = Environment.OSVersion.ServicePack;
+                    if (string.IsNullOrEmpty(servicePack))
+                    {
+                        return label;
+                    }
+                    return label + " ：" + servicePack;
                 }
             }
 
@@ -176,8 +182,8 @@
 
             /// <summary>
             /// Only four version pairs are recognised, and the pairs do not overlap, so the order
-            /// of checks does not matter. Anything else, such as 6.2 or 10.0, falls through to
-            /// Resources.strUnknown.
+            /// of checks does not matter. Anything else, such as 6.2 or 10.0, is named by
+            /// GetOsCaption, which describes the running system whatever version is passed in.
             /// </summary>
             static string GetOsVersion(Version ver)
         {
@@ -200,9 +206,38 @@
             }
             else
             {
-                result = Resources.strUnknown;
+                result = GetOsCaption();
             }
             return result;
+        }
+
+            /// <summary>
+            /// Reads the product name of the running system from Win32_OperatingSystem. Gives
+            /// Resources.strUnknown when WMI fails or holds no caption.
+            /// </summary>
+            static string GetOsCaption()
+        {
+            try
+            {
+                using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher())
+                {
+                    managementObjectSearcher.Query = new SelectQuery("Win32_OperatingSystem", "", new string[] { "Caption" });
+                    foreach (ManagementBaseObject current in managementObjectSearcher.Get())
+                    {
+                        // The caption can carry trailing spaces, so it is trimmed.
+                        string caption = Convert.ToString(current.Properties["Caption"].Value).Trim();
+                        if (caption.Length > 0)
+                        {
+                            return caption;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Without WMI the name cannot be found, so the unknown label below is used.
+            }
+            return Resources.strUnknown;
         }
         
         #endregion
